The sync status icon always draws each status in the same five hard-coded colour pairs. A screen that wants a different look, such as a palette that is easier to tell apart for colour-blind users or one that matches a darker theme, has no way to change them.

Callers should be able to supply their own fill and border colours for any single status, and to return to the built-in palette. If the icon is already showing that status, it should be redrawn at once. Statuses that are not customised must look exactly as they do today.

Right now the icon's look is fixed in two switch statements. GetRedColour returns the fill colour and GetOrangeColour returns the border colour for each of the five StatusColour values. The Status setter stores the value in iconStatus and pushes the two results into fillStop.Color and borderStop.Color. All of this is private. A caller can choose which status is shown but cannot choose what any status looks like. The only way to get, say, a blue "Green" state is to change the switches and rebuild. That change would then apply to every icon in the program, not just to the screen that wanted it.

What I want is an instance-level override. A caller hands the icon a fill and a border for one status, and from then on that status draws in those colours on that icon only. A second call clears all overrides and brings back the built-in palette. I am adding two public methods, SetStatusColours(status, fill, border) and ResetStatusColours(). The overrides live in two dictionaries keyed by StatusColour, one for fills and one for borders. The two methods always write both together, so a status is either fully overridden or not overridden at all.

I put the lookup inside GetRedColour and GetOrangeColour rather than in the setter. Each method first tries TryGetValue on its dictionary. On a hit it returns that colour. On a miss it falls through to the existing switch unchanged. That keeps one path from a status to a colour, and every status without an override keeps its exact built-in values. Another option was a single dictionary pre-filled with the built-in pair for all five statuses, which would make the switches redundant. But that moves the palette out of the readable switch form and adds start-up work for nothing. It also changes how an undefined value behaves, because the dictionary would need its own fallback. Checking the overrides first and leaving the switches as they are is the smaller and safer change.

The setter currently writes the two stops directly from value. Now a colour change can also happen when SetStatusColours targets the status on screen, or when ResetStatusColours runs. So I pull the two assignments into a private ApplyColours that reads iconStatus. The setter stores the value and then calls ApplyColours. SetStatusColours calls it only when the status it changes equals iconStatus. Redrawing for an unrelated status would be wasted work, and the new colours will be picked up anyway the next time Status switches to that value. ResetStatusColours always calls it, because the shown status may have had an override.

The comment in the setter says "Amber gives a fill of (255, 192, 32) and a border of (192, 96, 0)". Once overrides exist that is only true when nobody has overridden Amber. I move that comment into ApplyColours and qualify it with "Unless overridden". The file header says that in every case the border is a darker shade of the fill. With caller-supplied colours the code cannot promise that any more, so I reword the header. It now says the methods consult supplied colours first, and the darker-border rule is described as a property of the built-in palette only.

Undefined enum values need a decision. Today any int cast to StatusColour outside 0 to 4 reaches the black fallback in both methods, and both comments describe that. If SetStatusColours accepted such a value, (StatusColour)7 could get a colour. The comment "Reached only for a value not named in the enum" would still be literally true, but the black result would no longer be reliable. I would rather keep the fallback meaning what it says. SetStatusColours therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException naming the status parameter. That needs using System. The dictionaries need System.Collections.Generic, so I add both imports next to the existing ones.

The colours a caller passes are used exactly as given, alpha included. GetColour forces alpha to 0xff because building a Color from zeros would otherwise be transparent. A caller supplying a Color, though, has chosen its alpha, and a half-transparent border could be a deliberate choice. I say this in the summary of SetStatusColours so nobody is surprised by an invisible icon after passing a Color built without alpha.

Initialisation order matters a little. The constructor sets Status = StatusColour.Grey right after InitializeComponent, and that now goes through ApplyColours and the two lookups. The dictionaries are readonly fields with initialisers. C# runs field initialisers before the constructor body, so they exist by the time the first lookup happens. Both are empty at that point, so a new icon still starts at the built-in grey pair (192, 192, 192) and (128, 128, 128).

Here is an example of the new behaviour. Suppose an icon shows Green and the caller runs SetStatusColours(Green, blue fill, navy border). Today there is no such call, and Green always draws (32, 255, 32) with a (0, 192, 0) border. With the change, the call matches iconStatus, so ApplyColours runs at once and the stops become the blue and navy the caller passed. Setting Status to Amber afterwards still gives (255, 192, 32) and (192, 96, 0), because Amber has no override. Setting it back to Green shows blue again. ResetStatusColours while Green is shown clears both dictionaries and immediately restores (32, 255, 32) and (0, 192, 0).

A second example is an override aimed at a status that is not on screen. If the icon is Grey and the caller overrides Red, the stops are not touched and the icon stays grey. The next `Status = StatusColour.Red` draws the override instead of (255, 32, 32) and (160, 0, 0). Passing (StatusColour)7 to SetStatusColours throws and stores nothing. Setting Status to (StatusColour)7 still falls through to opaque black in both methods, exactly as before.

Existing callers only assign Status, for example to Green and back to Grey on the progress panel. None of them call the new methods, so their dictionaries stay empty and they get precisely the colours they get now. The public enum and the Status property keep their names and types, and GetRedColour and GetOrangeColour keep their signatures.

A test should cover several points. A fresh icon's stops equal the built-in grey pair. After an override for the current status, the stops change immediately, while an override for another status leaves them alone until Status moves there. ResetStatusColours restores the built-in values for the shown status. An undefined value is rejected with ArgumentOutOfRangeException. A status that was never overridden keeps its original pair throughout.

@@ -1,9 +1,13 @@
 /*
  * Gives a small icon one of five status colours by recolouring two colour stops. Setting Status
  * stores the value, then takes the fill colour from GetRedColour and the border colour from
- * GetOrangeColour; in every case the border is a darker shade of the fill. The constructor starts
- * the icon at Grey, and a value outside the enum falls through both switches to opaque black.
+ * GetOrangeColour. Both methods first look for a colour pair supplied through SetStatusColours
+ * and otherwise use the built-in palette, in which the border is always a darker shade of the
+ * fill. The constructor starts the icon at Grey, and a value outside the enum falls through both
+ * switches to opaque black.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -26,11 +30,46 @@
 
         private StatusColour iconStatus;
 
+        // Colours supplied by SetStatusColours; a status missing here uses the built-in palette.
+        private readonly Dictionary<StatusColour, Color> fillOverrides = new Dictionary<StatusColour, Color>();
+        private readonly Dictionary<StatusColour, Color> borderOverrides = new Dictionary<StatusColour, Color>();
+
         public SyncStatusIcon()
         {
             InitializeComponent();
 
             Status = StatusColour.Grey;
+        }
+
+        /// <summary>
+        /// Replaces the built-in fill and border colours for one status. The colours are used as
+        /// given, alpha included. If the icon is showing that status it is recoloured at once.
+        /// </summary>
+        public void SetStatusColours(StatusColour status, Color fill, Color border)
+        {
+            if (!Enum.IsDefined(typeof(StatusColour), status))
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+
+            fillOverrides[status] = fill;
+            borderOverrides[status] = border;
+
+            if (status == iconStatus)
+            {
+                ApplyColours();
+            }
+        }
+
+        /// <summary>
+        /// Drops every colour supplied by SetStatusColours and goes back to the built-in palette.
+        /// </summary>
+        public void ResetStatusColours()
+        {
+            fillOverrides.Clear();
+            borderOverrides.Clear();
+
+            ApplyColours();
         }
 
         public StatusColour Status
@@ -43,14 +82,18 @@
             {
                 iconStatus = value;
 
-                // Example: Amber gives a fill of (255, 192, 32) and a border of (192, 96, 0).
-                fillStop.Color = GetRedColour(value);
-                borderStop.Color = GetOrangeColour(value);
+                ApplyColours();
             }
         }
 
         private Color GetRedColour(StatusColour status)
         {
+            Color fill;
+            if (fillOverrides.TryGetValue(status, out fill))
+            {
+                return fill;
+            }
+
             switch (status)
             {
                 case StatusColour.Grey:
@@ -81,6 +124,12 @@
 
         private Color GetOrangeColour(StatusColour status)
         {
+            Color border;
+            if (borderOverrides.TryGetValue(status, out border))
+            {
+                return border;
+            }
+
             switch (status)
             {
                 case StatusColour.Grey:
@@ -108,6 +157,13 @@
             return GetColour(0, 0, 0);
         }
 
+        private void ApplyColours()
+        {
+            // Unless overridden, Amber gives a fill of (255, 192, 32) and a border of (192, 96, 0).
+            fillStop.Color = GetRedColour(iconStatus);
+            borderStop.Color = GetOrangeColour(iconStatus);
+        }
+
         private Color GetColour(byte r, byte g, byte b)
         {
             // A default Color is all zeros, so alpha is set to 0xff explicitly; without it every
